Resetting the other-player data before loading someone else only clears part of the profile. The previous player's id, experience, relation type, most-used car and battle counters survive and can show up against the next player. A reset should leave none of the previous player's values behind.

ClearData puts the name, head, frame, vip level, player level, team name, current car id and rank back and empties the three item maps. It never touches _ulId, _Exp, _eRelationType, _iOftenCarTableId, _iOftenCarPerfor or the three counters, and its summary says as much. The result is a mixed state: after a reset the name and level are placeholders while the experience and relation still belong to whoever was loaded before.

This matters because the friend control calls ClearData and then hands over the base info and the items. When the base info brings a full entry, the leftovers are probably overwritten and nobody notices. If it brings none, they stay, and the player head reads _Exp, the two often-car values and _eRelationType straight from this model. Suppose the last player had _Exp "5400" and relation EPlayer_Enemy. Today, after ClearData, _playerLevel is "23" but _Exp is still "5400" and the relation is still EPlayer_Enemy. With the full reset, _Exp is "23" and the relation is EPlayer_Max, the values both fields start with.

I could blank these fields when base info arrives instead, but that does nothing for the case where no entry comes, and ClearData already is the place where the rest of the profile is reset. I keep "23" for _Exp rather than inventing "0", because the neighbouring fields also return to their starting placeholders. _ulId becomes string.Empty, and the often-car values and counters become 0. The team name keeps its localized text.

The counters need one check: if some other code fills them before calling ClearData, that order would now lose them, though filling before a reset is unlikely. The comment on _eRelationType and the summary of ClearData both describe the old behaviour, so they have to change too. A test should set every one of these fields to a non-default value, call ClearData, and assert each one individually, including that the relation is EPlayer_Max.

@@ -43,7 +43,7 @@
     public ulong _curCarId = 0;
     public string _Exp = "23";
     /// <summary>
-    /// Starts as EPlayer_Max and is set only by ReceiveWebBaseInfo; ClearData leaves it unchanged.
+    /// Starts as EPlayer_Max, is set by ReceiveWebBaseInfo and goes back to EPlayer_Max in ClearData.
     /// </summary>
     public EPlayerType _eRelationType = EPlayerType.EPlayer_Max;
     #endregion
@@ -123,12 +123,13 @@
 
     #region 当前玩家info
     /// <summary>
-    /// Restores the profile defaults and empties all three item maps; the team name comes from the
-    /// localized UIOtherEquipPanel_TeamNone text, while _ulId, _Exp, _eRelationType and the PVP/PVE
-    /// counters keep their values.
+    /// Restores the defaults of the whole profile, the PVP/PVE values and the rank, and empties all
+    /// three item maps, so nothing of the previous player is left; the team name comes from the
+    /// localized UIOtherEquipPanel_TeamNone text.
     /// </summary>
     public void ClearData()
     {
+        _ulId = string.Empty;
         _strPlayerName = "VMH你哈";
         _headFrame = "playerinfo_frame06";
         _head = "playerinfo_head04";
@@ -136,9 +137,16 @@
         _playerLevel = "23";
         _strTeamName = Language.ValueForKey("UIOtherEquipPanel_TeamNone");
         _curCarId = 0;
+        _Exp = "23";
+        _eRelationType = EPlayerType.EPlayer_Max;
         _dicShowCarSort.Clear();
         _dicTableItem.Clear();
         _dicItem.Clear();
+        _iOftenCarTableId = 0;
+        _iOftenCarPerfor = 0;
+        totalCarCount = 0;
+        battlePVPCount = 0;
+        levelPVECount = 0;
         _iRank = 0;
     }
 
